When a gateway or video server lookup comes back without a value, SetChannel and SetRecordingParameters die with a bare NullReferenceException, and the lookup's own Result is lost. SetRecordingParameters has by then already changed part of the channel. The "Can't connect to transcoding module" log line drops the communication's Result in the same way.

Both methods should instead fail with an InvalidOperationException that says which channel or camera was involved and gives the lookup's Result. A failed video server lookup should leave the channel untouched. The connection log line should end with the communication's Result. Successful calls must behave as they do now.

The helpers here receive their inputs wrapped in MethodResult, which carries a ReturnValue and a Result. The log text for a failed channel request already uses response.Result as its error detail, so that member is the established place to find out why something went wrong. Three other spots have a MethodResult in hand at the moment of failure and ignore its Result, and that is the common cause I want to remove.

The first is the connection message in DisposeCommunicationValue. With a runtime and no response it logs only the module's name and ID. For a module named GW1 with ID 7 the text is "Can't connect to transcoding module: GW1 (7)." and nothing more, although the communication argument is right there. With the new line the text becomes "Can't connect to transcoding module: GW1 (7). Error: " followed by communication.Result. I keep the existing wording as the beginning of the message, so anyone searching logs for that phrase still finds it, and the "Error:" suffix matches the sibling message for a failed request.

The second is SetChannel. It goes straight into gateway.ReturnValue.Children, so a gateway result without a value produces a NullReferenceException that mentions neither the channel being looked up nor the reason the gateway is missing. A check ahead of the loop can state both. If the requested ID is 15, the new message names transcoding channel 15 and ends with gateway.Result.

Returning the incoming foundTranscodingChannel flag in that situation is tempting, because the method already reports its outcome as a bool. I decide against it: a missing gateway would then look the same as a gateway that simply has no such channel, and if the caller passes true it would even read as success. Today this case throws, and it should go on throwing, only with a useful message. The cast of each child in the loop also stays as it is; an InvalidCastException already names the types involved, and changing which children are tolerated is a separate question.

The third spot, SetRecordingParameters, is the worst, because the failure comes halfway through. Take cameraID 42, fps 25, fast true and a videoServer whose ReturnValue is null. Under the present lines CameraFPS becomes 25000, FastAsPossible becomes true and CameraID becomes 42, and then reading Name throws, so CameraName and both archive timestamps keep whatever they held before. The channel entity ends up describing a mixture of two recordings. Putting the check first means the same input raises an InvalidOperationException naming camera 42 and the channel's ID, with none of those fields written.

Substituting an empty camera name and carrying on would avoid the exception, but it would hide a failed lookup behind a channel that looks properly configured. I also prefer throwing to logging and returning, since the method returns void and the caller would have no sign that the recording data was never set. InvalidOperationException fits better than an argument exception, as the argument itself is present and it is the earlier lookup that failed. It needs the System namespace, which has to be imported.

What callers can notice is the exception type. Code that catches NullReferenceException specifically around these two methods would stop matching; that is unlikely, but it still has to be checked. A general catch keeps working and gains a readable message. I leave a null MethodResult alone, because there is no Result to report in that case. The comment above the CameraName assignment, which warns that the result must hold a value, is no longer needed once the check enforces it, and the summary of DisposeCommunicationValue should mention the extra detail.

Tests should pin down that SetRecordingParameters with a valueless result throws and leaves CameraFPS, FastAsPossible and CameraID as they were, and that the message contains the camera ID and the Result. For SetChannel, a valueless gateway should throw with the channel ID in the text, while a gateway holding a matching child still returns true and hands that child back. The conversions for good input deserve a check as well: fps 25 still gives 25000 and fps 0 still gives 2000.

@@ -5,6 +5,7 @@
  * codec, allocator and user, external address, size and alarm, and recording data. No method keeps
  * state of its own; they share only the static logger.
  */
+using System;
 using System.Linq;
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Logs only when a runtime is given: with a response, the message reports a failed channel
-        /// request and includes response.Result, otherwise a failed connection. The communication's
-        /// return value is disposed whenever it is non-null, whether or not anything was logged.
+        /// request and includes response.Result, otherwise it reports a failed connection and
+        /// includes communication.Result. The communication's return value is disposed whenever it
+        /// is non-null, whether or not anything was logged.
         /// </summary>
         internal static void DisposeCommunicationValue(MethodResult<CommunicationProtocol> communication,
             RuntimeTranscondingGateway transcodingRuntime = null, MethodResult<GObject> response = null)
@@ -26,8 +28,9 @@
             if (transcodingRuntime != null)
             {
                 Log.Error("DisposeCommunicationValue", response == null
-                    ? string.Format("Can't connect to transcoding module: {0} ({1}).", transcodingRuntime.Name,
-                        transcodingRuntime.ID)
+                    ? string.Format(
+                        "Can't connect to transcoding module: {0} ({1}). Error: {2}",
+                        transcodingRuntime.Name, transcodingRuntime.ID, communication.Result)
                     : string.Format(
                         "Could not send request to allocate a new channel from transcoding module: {0} ({1}). Error: {2} ",
                         transcodingRuntime.Name, transcodingRuntime.ID, response.Result));
@@ -81,9 +84,22 @@
         }
 
 
+        /// <summary>
+        /// Looks the channel up by ID among the gateway's children.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The gateway result holds no value; the message includes gateway.Result.
+        /// </exception>
         internal static bool SetChannel(long transcodingChannelID, MethodResult<HeavyweightEntity> gateway,
             bool foundTranscodingChannel, ref TransCodingGatewayChannelSolneDorEntity transcodingChannel)
         {
+            // A missing gateway is not the same as a gateway without the channel, so it is not
+            // reported through the returned flag.
+            if (gateway.ReturnValue == null)
+                throw new InvalidOperationException(string.Format(
+                    "Can't look up transcoding channel {0}: the transcoding gateway is not available. Error: {1}",
+                    transcodingChannelID, gateway.Result));
+
             // Every child is cast to the SolneDor channel type, so a child of another type throws
             // InvalidCastException. The first child with a matching ID wins.
             foreach (TransCodingGatewayChannelSolneDorEntity child in gateway.ReturnValue.Children)
@@ -140,16 +156,28 @@
             transcodingChannel.AlarmID = alarmID;
         }
 
+        /// <summary>
+        /// Writes the camera and archive data onto the channel, either all of it or none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The video server result holds no value; the message includes videoServer.Result.
+        /// </exception>
         internal static void SetRecordingParameters(long cameraID, int fps, bool fast,
             TransCodingGatewayChannelSolneDorEntity transcodingChannel, MethodResult<VideoServerEntity> videoServer,
             long timestamp, long endTimestamp)
         {
+            // Checked before the first write, so a failed lookup leaves the channel as it was.
+            if (videoServer.ReturnValue == null)
+                throw new InvalidOperationException(string.Format(
+                    "Can't set recording parameters for camera {0} on transcoding channel {1}: " +
+                    "the video server is not available. Error: {2}",
+                    cameraID, transcodingChannel.ID, videoServer.Result));
+
             // FPS is stored times 1000, so 25 becomes 25000, and 0 is stored as 2000, the same as
             // 2.
             transcodingChannel.CameraFPS = fps == 0 ? 2000 : fps * 1000;
             transcodingChannel.FastAsPossible = fast;
             transcodingChannel.CameraID = cameraID;
-            // Reads videoServer.ReturnValue directly, so the result must hold a value.
             transcodingChannel.CameraName = videoServer.ReturnValue.Name;
             transcodingChannel.ArchiveTimestamp = timestamp;
             transcodingChannel.ArchiveEndTimestamp = endTimestamp;
